The output-file mode of the importer is barely tested. The only test for it checks that one class declaration reaches the file. Nothing checks that the enums, generics, nested types, properties and events come out the same way there as they do on the console. Nothing checks that the declarations stay off the console in that mode either. The test also deletes its temp file only after its assertion passes, so a failure leaves a stray file behind. The file output should be held to the same exact-text checks as the console output, and cleanup should happen whether or not a test fails.

The tests drive the importer by calling `new AsmToCS(args)` inside `Run`. `Run` swaps `Console.Out` for a `StringWriter` and hands back whatever was printed. With one argument the declarations are printed, and `DeclaresEachKindOfTypeAndMember` checks them closely against the fixture types. It checks enum members with their tabs and trailing commas, base lists, the `where T: class,new()` constraint, nested internal types at the doubled indentation, and the property and event accessor blocks. That is the thorough test, and it only covers the console.

With a second argument the declarations go to a file instead. `DumpsToTheOutputFile` covers that path. It gets a name from `Path.GetTempFileName()`, calls `Run(importer, file)` and asserts that the text read back contains `public class CSWriter: StringWriter`. That is one substring. If file mode broke the nested-type indentation, lost a generic constraint or wrote a type twice, this test would still pass. The console test would stay green too, because it never looks at the file.

The test has a second weakness. `File.Delete(file)` is the last statement of the method and comes after `Assert.Contains`. A failing assertion throws, so the delete never runs, and every failing run leaves a temp file behind. `Run` itself is careful about this: it puts the original console writer back in a `finally`. The file handling should have the same care.

The same file logic would be needed in more than one test, so I want a small helper for it. It makes the temp file, calls `Run` with the assembly and the file, reads the file back and deletes it in a `finally`. Its return value is the file contents. The console text comes back through an out parameter, so callers can also check what did not go to the console. I call it `RunToFile`. It is private, and nothing outside this class depends on it.

I considered two other ways to widen coverage. One is a second copy of `DeclaresEachKindOfTypeAndMember` for file mode. That would duplicate a dozen exact strings, and the two copies would drift apart the first time someone changes an expected line. The other is to assert that the file text equals the console text from a plain run. I don't know that the two are byte-for-byte identical. The console run in one-argument mode may well print a status line that the file never gets, since a failed load prints `FAIL` to the console. An equality check would rest on a guess. Running the existing checks over both outputs holds the file to the same standard without assuming more than that.

So `DeclaresEachKindOfTypeAndMember` becomes an xUnit `[Theory]` with a `bool toFile` parameter and two `[InlineData]` rows, `false` and `true`. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed. The only change to the body is where `output` comes from: `Run(fixtures)` when `toFile` is false, and `RunToFile(fixtures, out console)` when it is true. Every existing `Assert.Contains` line and the `IndexOf`/`LastIndexOf` check for `class Hidden` stay as they are and now run twice. The test name stays the same, so anything that filters by it still matches both rows.

The file row gets one extra check: `class Hidden` must not appear in the console text. That pins down what the existing comment in `DumpsToTheOutputFile` says, that the declarations go to the file. If the importer wrote them to both places, that behaviour would now show up. I pick a fixture string that cannot appear in any error or status message, so the check cannot be satisfied by accident.

`DumpsToTheOutputFile` itself switches to the helper, so the leak goes away there too. It keeps its `CSWriter` assertion and adds `namespace AsmImporter` against the file text, matching what `DumpsToTheConsole` checks for the console. It also asserts that the console text does not contain `public class CSWriter`. I update its comment to say the declarations go to the file and not to the console.

For a concrete case, take the `Members` fixture with its nested `Hidden` class. Today `Run(fixtures)` must contain `\n\t\tinternal class Hidden: Object\n` exactly once, and nothing checks the file at all. After the change, the `true` row runs `Run(fixtures, tempFile)`. That row must find the same `\n\t\tinternal class Hidden: Object\n` in the file, with `IndexOf("class Hidden")` equal to `LastIndexOf("class Hidden")`, and must find no `class Hidden` in the console text. For the importer assembly, `RunToFile(importer, out console)` returns text containing `public class CSWriter: StringWriter`, and `console` must not contain `public class CSWriter`.

On edge cases: `Path.GetTempFileName()` creates an empty file, so the importer writes into a file that already exists. The tests already relied on that when they passed it before. In the helper the out parameter is assigned before the `return`, so the compiler is satisfied. If `Run` throws, the exception passes through the `finally`, the file is deleted and the test fails with the original error, not a file error. `File.Delete` does not throw for a missing file, so cleanup is safe even if the importer somehow removed the file.

Nothing outside this class calls these members. `Run` keeps its signature and behaviour, and the other tests (`DumpsToTheConsole`, `VerifiesThatTheAssemblyLoads`, `ReportsAMissingFileAndTooManyArguments`) are untouched. The header comment at the top describes how output is captured. It gets one sentence saying that file mode is captured too and gets the same declaration checks, so it stays accurate.

What the tests now pin down: the file output carries every declaration the console output does, with identical indentation and separators. In file mode the declarations do not also go to the console. A failing file-mode test leaves no temp files. No existing check is loosened. Each one either stays as it is or runs against one more output.

@@ -3,7 +3,8 @@
  * types supply one of each kind of type and member, and because they compile into this test
  * assembly, the fixtures path is the same file as the tests themselves. Run captures everything
  * the constructor writes to the console, and each test matches exact text, tabs and newlines
- * included.
+ * included. RunToFile does the same with an output file, so the declaration checks also run
+ * against what the importer writes there.
  */
 using System;
 using System.IO;
@@ -62,6 +63,25 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Runs the importer with a temporary output file and returns what it wrote there; the
+		/// console text comes back through <paramref name="console"/>. The file is deleted even if
+		/// the run throws, so a failing test leaves nothing behind in the temp folder.
+		/// </summary>
+		private static string RunToFile(string assembly, out string console)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				console = Run(assembly, file);
+				return File.ReadAllText(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void DumpsToTheConsole()
 		{
@@ -73,12 +93,13 @@
 		[Fact]
 		public void DumpsToTheOutputFile()
 		{
-			string file = Path.GetTempFileName();
 			// With a second argument the declarations go to that file, which the test then reads
-			// back.
-			Run(importer, file);
-			Assert.Contains("public class CSWriter: StringWriter", File.ReadAllText(file));
-			File.Delete(file);
+			// back, and not to the console.
+			string console;
+			string written = RunToFile(importer, out console);
+			Assert.Contains("namespace AsmImporter", written);
+			Assert.Contains("public class CSWriter: StringWriter", written);
+			Assert.DoesNotContain("public class CSWriter", console);
 		}
 
 		[Fact]
@@ -95,10 +116,23 @@
 			Assert.Equal("Error: Invalid number of arguments", Run(importer, "a", "b").Trim());
 		}
 
-		[Fact]
-		public void DeclaresEachKindOfTypeAndMember()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DeclaresEachKindOfTypeAndMember(bool toFile)
 		{
-			string output = Run(fixtures);
+			// The same declarations must come out whether they are printed or written to a file.
+			string output;
+			if (toFile)
+			{
+				string console;
+				output = RunToFile(fixtures, out console);
+				Assert.DoesNotContain("class Hidden", console);
+			}
+			else
+			{
+				output = Run(fixtures);
+			}
 			Assert.Contains("public enum Color\n\t{\n\t\tRed, \n\t\tGreen, \n\t}", output);
 			Assert.Contains("public interface IShape\n", output);
 			Assert.Contains("public struct Point\n", output);
